Make the answer of a geocoder lookup whole. Today Lookup stores tract, block group, latitude and longitude one by one, and callers read them back through separate properties after the lock is gone, so on a shared CassGeoCoder one address can pick up another's values. A reply with an unreadable coordinate also leaves the tract, and sometimes the latitude, behind although the lookup fails. Callers should be able to receive all four values from the Lookup call itself, and a failed lookup should leave empty strings and zeros. Existing Lookup calls and properties must keep working.

Lookup takes the lock on iGeo, clears CensusTract, CensusBlockGroup, latitude and longitude, asks the engine, and then writes the same four members again as it works through the reply. The lock covers all of that. What it does not cover is the part the caller cares about, because the answer only comes out through four properties that are read later, without any lock.

That matters because the geocoder is an object that gets passed around. AddressCassBlock takes a CassGeoCoder in its constructor, calls Lookup and then reads the four properties one after another. If several blocks share one geocoder and run in parallel, which is probable for a data transformation, thread A can finish its lookup, lose the processor, and read its tract after thread B has already reset or refilled the members. The result is a wrong census tract on a valid address, with nothing to signal it.

The second weakness comes from the same habit of writing members as parsing proceeds. Once tractCode is longer than two characters, the tract and block group are stored before either coordinate has been checked. The existing comment says so openly: they stay set if parsing fails, and latitude keeps its value when only the longitude is bad. A failed lookup therefore leaves a mixture that looks partly valid.

Take the reply "1234567 40.1 abc". Under the present lines CensusTract becomes "123456", CensusBlockGroup "7" and latitude 40.1, while longitude ends at 0 because TryParse writes zero on failure, and the lookup does not count as complete. Under the new lines both TryParse calls run into local variables, the second one fails, nothing is published, and the four properties give two empty strings and two zeros. The lookup still fails, as it should.

For a good reply such as "1234567 40.1 -75.2" nothing changes for existing callers: tract 123456, block group 7, latitude 40.1, longitude -75.2, and true. The difference is that these four now arrive in one immutable GeoLocation built in a single step, and that object is what both the new out parameter and the properties draw on.

I make the out parameter the real remedy for the sharing problem. Each call hands its own GeoLocation to its own caller, and since the object never changes after construction, a later lookup on another thread cannot touch it. An overload of Lookup fits better than a separately named method, since it is the same query with the same meaning of true and false, and the one-argument form can simply forward to it and keep its signature.

I considered two other routes. Taking the lock in each property getter would not help, because the lock would be released between the four reads and the other thread could still slip in. Keeping the results per thread would let the properties stay as they are, but anyone who looks up on one thread and reads on another would suddenly get nothing, and that kind of hidden dependence is harder to explain than an extra parameter.

The properties stay, with the same names and types, and read from the most recently published GeoLocation. I mark that field volatile so that a reader on another thread sees a fully built object. This also removes a smaller hazard: a double read without a lock is not guaranteed to be atomic on a 32-bit process, whereas swapping a reference is. Still, four separate property reads can straddle two lookups, so the summary on the new overload states that it is the one to use on a shared geocoder.

Two details of timing I want to preserve. Before any lookup the two string properties are null today, because nothing has assigned them, so the field starts out null and the getters use the null-conditional operator, with zero as the fallback for the coordinates. Also, the results are cleared before the engine is queried, so if DataLookUp throws, the previous address does not linger. I keep that order by publishing the empty location first.

On failure the out parameter gives the same empty location and not null. A caller that ignores the return value then sees empty strings and zeros, which matches what the properties report, and there is no extra null case to remember. The constructor of GeoLocation and its empty instance are internal, as only the geocoder has a reason to create one from outside code's point of view.

The fields latitude and longitude and the private setters disappear. They are private, but the class is partial, so it still has to be checked that its other part does not touch them; it probably does not, as it seems to deal with the database path and disposal. The AddressCassBlock callers only read the values after Lookup returns true, so the stricter failure state does not alter what they output. They do keep the sharing risk until they move to the new overload, which is a separate step.

Tests should pin down the good reply through both forms of Lookup, and a bad latitude and a bad longitude separately, each giving false with empty strings and zeros. One more case is worth having: take the location from a first lookup, run a second one with a different answer, and assert that the first object still holds its original four values while the properties show the second. That sequence checks the independence of results without relying on thread timing. Because iGeoCode is created inside the constructor, such tests probably need a small real database or a stand-in assembly for the engine.

@@ -1,7 +1,8 @@
 /*
  * Looks up census tract, block group and coordinates for an input string through one iGeoCode
  * engine. Init opens the database at dbPath, Lookup queries it, and Close releases it. Lookup
- * holds a lock on the engine while it resets the four results, queries, and parses the reply.
+ * holds a lock on the engine while it resets the results, queries, and parses the reply. The four
+ * results of one reply are kept together in one GeoLocation, so they are never half filled.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,8 @@
     {
         private readonly iGeoCode iGeo;
         private readonly char[] separators = new[] { ' ' };
-        private double latitude;
-        private double longitude;
+        // Result of the latest lookup, replaced as a whole. Null until the first lookup.
+        private volatile GeoLocation current;
 
         public CassGeoCoder()
         {
@@ -30,18 +31,27 @@
         /// Returns true only when the reply splits on spaces into exactly three parts, the first
         /// part is longer than two characters, and the other two parse as invariant-culture
         /// numbers. For example, "1234567 40.1 -75.2" gives tract 123456, block group 7, latitude
-        /// 40.1 and longitude -75.2.
+        /// 40.1 and longitude -75.2. After false, the result properties are empty or zero.
         /// </summary>
         public bool Lookup(string inData)
+        {
+            GeoLocation location;
+            return Lookup(inData, out location);
+        }
+
+        /// <summary>
+        /// Same lookup, but also hands the four values of this very call to the caller. Use it when
+        /// the geocoder is shared between threads, because the properties always show the latest
+        /// lookup of any thread. After false, location holds empty strings and zeros.
+        /// </summary>
+        public bool Lookup(string inData, out GeoLocation location)
         {
             bool lookupComplete;
 
             lock (iGeo)
             {
-                CensusTract = string.Empty;
-                CensusBlockGroup = string.Empty;
-                latitude = 0;
-                longitude = 0;
+                location = GeoLocation.None;
+                current = location;
 
                 string data = string.Empty;
                 iGeo.DataLookUp(inData, ref data);
@@ -54,14 +64,19 @@
                         string tractCode = split[0];
                         if (tractCode.Length > 2)
                         {
-                            // Everything except the last character is the tract, and the last
-                            // character is the block group.
-                            CensusTract = tractCode.Substring(0, tractCode.Length - 1);
-                            CensusBlockGroup = tractCode.Substring(tractCode.Length - 1, 1);
-                            // If parsing fails, tract and block group stay set. Latitude keeps its
-                            // parsed value when only the longitude fails.
+                            double latitude;
+                            double longitude;
+                            // Nothing is published unless both coordinates parse.
                             if (double.TryParse(split[1], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude) && double.TryParse(split[2], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
                             {
+                                // Everything except the last character is the tract, and the last
+                                // character is the block group.
+                                location = new GeoLocation(
+                                    tractCode.Substring(0, tractCode.Length - 1),
+                                    tractCode.Substring(tractCode.Length - 1, 1),
+                                    latitude,
+                                    longitude);
+                                current = location;
                                 lookupComplete = true;
                             }
                             else
@@ -93,12 +108,36 @@
             iGeo.Close();
         }
 
-        public string CensusTract { get; private set; }
+        public string CensusTract => current?.CensusTract;
 
-        public string CensusBlockGroup { get; private set; }
+        public string CensusBlockGroup => current?.CensusBlockGroup;
 
-        public double Latitude => latitude;
+        public double Latitude => current?.Latitude ?? 0;
 
-        public double Longitude => longitude;
+        public double Longitude => current?.Longitude ?? 0;
+
+        /// <summary>
+        /// The four values of one lookup. It never changes once created.
+        /// </summary>
+        public sealed class GeoLocation
+        {
+            internal static readonly GeoLocation None = new GeoLocation(string.Empty, string.Empty, 0, 0);
+
+            internal GeoLocation(string censusTract, string censusBlockGroup, double latitude, double longitude)
+            {
+                CensusTract = censusTract;
+                CensusBlockGroup = censusBlockGroup;
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+
+            public string CensusTract { get; }
+
+            public string CensusBlockGroup { get; }
+
+            public double Latitude { get; }
+
+            public double Longitude { get; }
+        }
     }
 }
